A SQL collector can fail and still look as if it succeeded. An error raised while the query results are being read is only logged, and a SQL error on a collector with no connection info for the retry is never recorded. When a retry fails for a different reason, that reason is lost too.

Each of these should be recorded as a failure of the run. Errors during reading should end the collection, without a retry that could read rows twice. Log messages should say which step failed. Otherwise users trust partial or missing data.

The collector already has a clear idea of what a failed run is: an exception that lands in its exception list. The trouble is that several failures never get there. The run then ends quietly, and whoever looks at the result has only the log to show that the data is incomplete.

The most serious case is in RunCommand. The call to CommandComplete sits inside a try whose catch takes every Exception, writes it to ExceptionLogger and carries on. The comment there admits that such exceptions leave HasException false. CommandComplete is where a subclass walks the reader, so this covers both a bad cast in a subclass and a genuine SqlException that arrives midway through the rows.

Take a subclass that reads three rows and hits an InvalidCastException on the third. Under the present lines the exception is logged, RunCommand returns normally, and the run looks clean with two rows processed. Under the new lines the exception leaves RunCommand, is logged once in RunInternal with the words "while reading the results", and is thrown on to BaseCollector.Run, which records it as it already does for other exceptions that are not SqlExceptions.

The second case is in RecoverFromSqlException. If the connection info is null it returns at once, and its comment says that nothing is retried and nothing is added to the list. A collector working on a supplied connection can get here, because the retry always uses State.ConnectionInfo, even when the run used State.Connection. Say the command times out with error number -2, RetryOnError has its default of true and ConnectionInfo is null. Today the timeout is logged and then forgotten. Afterwards the same timeout is added to the list, just as it would be with RetryOnError off.

The third case is a retry that fails for another reason. The present catch adds the original SqlException and only logs the new one. If the first attempt is a deadlock victim, 1205, and the retry cannot log in, 18456, the list holds 1205 alone, although the login problem is what now stands in the way. I want both, with the original first, so that anything looking at the first entry still finds what it finds today.

I do not want the list to hold the same complaint twice, though. Two timeouts in a row, both -2, tell the reader nothing more than one does. Comparing SqlException.Number is a cheap and sensible test: the retry's error is added only when its number differs from the original's. The retry is still logged in either case, so no detail is lost there.

Simply deleting the inner catch in RunCommand would be tempting, but it is not enough. A SqlException raised during reading would then reach the handler in RunInternal and, with RetryOnError true, start the retry. By then CommandComplete may already have stored some rows, and a second call could store them again. That would trade a hidden failure for duplicated data, which is arguably worse.

So the handler has to know how far the run got. I pass a bool by reference into RunCommand and set it just before the reader is handed to CommandComplete. A ref argument keeps the value assigned before the exception, which a return value could not do. A field would work too, but it would outlive the run and need resetting, so a local in the method that makes the decision is easier to trust.

With that flag, the retry runs only when the failure comes before reading starts. This also settles a subtle case: disposing the reader can itself raise a SqlException after CommandComplete has returned, and at present that one can lead to a retry and a second pass over the results. Since the flag stays set, it is now recorded and not retried, which follows the same rule. I spell the limit out beside RetryOnError, because subclass authors will look there.

For exceptions other than SqlException I rethrow with a bare throw and let BaseCollector.Run do the recording. That is the route these exceptions already take from the rest of RunCommand, and the bare throw keeps the stack trace. In the retry, the original SqlException is added first and then the other exception goes up the same way, so neither replaces the other.

One consequence deserves attention. BaseWMIEnumCollector overrides RunInternal and calls the base version, so an exception that used to be swallowed can now pass through that override. Whatever it does after the base call is probably of little use when the SQL part could not be read, but it should still be checked that the override does not depend on the silence. The CommandComplete signature does not change, so the subclasses compile as they are.

The messages get the same treatment. Today the log names the method and the instance but not the step, and the entry for a CommandComplete failure is built quite differently from the other two. One small private method now builds the text for all of them, saying either "connecting or executing the command" or "reading the results". It also drops the string.Format call that takes an already joined string as its format, where a brace in the instance name would raise a new exception inside the catch.

The comments need care, since several describe the very behaviour that goes away. The header says when a retry happens and what gets recorded, the remark about LastExecutionDuration ends with the claim about HasException, and the note in the recovery path contrasts itself with the first attempt. The part about the duration stays true: it is still read at the same point, as an argument to CommandComplete.

A test should use a small subclass whose CommandComplete throws and pin down that the run reports an exception and that CommandComplete is called exactly once, for an ordinary exception and for a SqlException. Further cases are a failing command with a supplied connection and null connection info, which must leave the SqlException in the list, and a failing retry, which must leave one entry when the error numbers match and two, original first, when they differ. A command that fails before reading and then succeeds on the retry must still leave the list empty.

@@ -2,9 +2,11 @@
  * Adds SQL execution to BaseCollector. RunInternal uses the state's connection if there is one;
  * otherwise it opens, and later disposes, a connection from the state's connection info. It then
  * runs the constructor's command text as a reader and passes the reader to the subclass's
- * CommandComplete. A SqlException from the command is logged and, when RetryOnError is set, the
- * command is retried once on a fresh connection. Without RetryOnError, or when the retry fails,
- * the exception is added to the collector's exception list.
+ * CommandComplete. A SqlException raised before the results are being read is logged and, when
+ * RetryOnError is set, the command is retried once on a fresh connection. Without RetryOnError,
+ * without connection info for the retry, or when the retry fails, the exception is added to the
+ * collector's exception list. A failure while the results are being read is never retried; it is
+ * logged and recorded as a failure of the run.
  */
 namespace Melretro.SQLelements.Core.Services.Collectors
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Defaults to true; a subclass that sets it to false records a SqlException at once,
-        /// without opening a retry connection.
+        /// without opening a retry connection. Only failures that come before CommandComplete is
+        /// given the reader are retried, whatever the value.
         /// </summary>
         protected bool RetryOnError = true;
 
@@ -65,17 +68,19 @@
                 return;
             }
 
+            // Set by RunCommand just before CommandComplete gets the reader, so that a failure in
+            // reading can be told apart from one in connecting or executing.
+            var readingResults = false;
+
             try
             {
-                // Only SqlException is caught here; any other exception reaches BaseCollector.Run
-                // and is recorded there.
-                RunCommand(conn);
+                RunCommand(conn, ref readingResults);
             }
             catch (SqlException sqlException)
             {
-                ExceptionLogger.Log(_logX, string.Format(this.ClassName + ".RunInternal(ISqlConnection conn, {0}) Exception ", this.InstanceName), sqlException);
-
-                if (RetryOnError)
+                ExceptionLogger.Log(_logX, DescribeFailure("RunInternal(ISqlConnection conn)", readingResults), sqlException);
+
+                if (RetryOnError && !readingResults)
                 {
                     // The retry always uses State.ConnectionInfo, even when this run used
                     // State.Connection.
@@ -83,9 +88,30 @@
                 }
                 else
                 {
+                    // Once reading has begun, CommandComplete may have stored some rows already,
+                    // and a retry could store them twice.
                     AddException(sqlException);
                 }
             }
+            catch (Exception e)
+            {
+                // Only logged here; BaseCollector.Run records it.
+                ExceptionLogger.Log(_logX, DescribeFailure("RunInternal(ISqlConnection conn)", readingResults), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log message for a failure, naming the instance and the step that failed.
+        /// </summary>
+        private string DescribeFailure(string method, bool readingResults)
+        {
+            return string.Format(
+                "{0}.{1} Exception for {2} while {3}",
+                this.ClassName,
+                method,
+                this.InstanceName,
+                readingResults ? "reading the results" : "connecting or executing the command");
         }
 
         protected override void RunInternal()
@@ -112,7 +138,7 @@
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
-        private void RunCommand(ISqlConnection conn)
+        private void RunCommand(ISqlConnection conn, ref bool readingResults)
         {
             // Empty command text returns quietly with no exception recorded, so the run still
             // counts toward IsDataValid.
@@ -131,18 +157,12 @@
                 cmd.CommandTimeout = GetTimeout();
                 using (var rd = cmd.ExecuteReader())
                 {
-                    try
-                    {
-                        // LastExecutionDuration is read while the stopwatch is still running, so
-                        // it is the time since Run started, including any connection opening and
-                        // query execution. Exceptions from CommandComplete are logged but not
-                        // recorded, so they leave HasException false.
-                        CommandComplete(rd, LastExecutionDuration);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionLogger.Log(string.Format(this.ClassName + " CommandComplete Exception for: " + this.InstanceName), e);
-                    }
+                    // LastExecutionDuration is read while the stopwatch is still running, so
+                    // it is the time since Run started, including any connection opening and
+                    // query execution. Exceptions from CommandComplete are left to the caller,
+                    // which uses readingResults to rule out a retry.
+                    readingResults = true;
+                    CommandComplete(rd, LastExecutionDuration);
                 }
             }
         }
@@ -157,9 +177,16 @@
         {
             using (_logX.InfoCall(string.Format(this.ClassName + ".RecoverFromSqlException({0}, {1})", this.InstanceName, sqlEx.Message)))
             {
-                // Without connection info, nothing is retried and nothing is added to the
-                // exception list.
-                if (info == null) return;
+                // Without connection info nothing can be retried, so the original exception
+                // stands as the outcome of the run.
+                if (info == null)
+                {
+                    _logX.Info(this.ClassName + " - No connection info to retry with for " + this.InstanceName);
+                    AddException(sqlEx);
+                    return;
+                }
+
+                var readingResults = false;
 
                 try
                 {
@@ -178,21 +205,36 @@
                             {
 								_logX.Info(this.ClassName + " - Recovery command executed for " + this.InstanceName);
 
-                                // Unlike the first attempt, a failure in CommandComplete here
-                                // falls through to the catch below.
+                                // A failure in CommandComplete falls through to the catches below.
+                                readingResults = true;
                                 CommandComplete(rd, LastExecutionDuration);
                                 _logX.Info(this.ClassName +  " - Recovery success! for " + this.InstanceName);
                             }
                         }
                     }
                 }
+                catch (SqlException retryException)
+                {
+                    ExceptionLogger.Log(_logX, DescribeFailure("RecoverFromSqlException()", readingResults), retryException);
+                    _logX.Debug(_cmdText);
+
+                    // The original SqlException comes first. The retry's exception is recorded
+                    // as well only when it is a different error.
+                    AddException(sqlEx);
+                    if (retryException.Number != sqlEx.Number)
+                    {
+                        AddException(retryException);
+                    }
+                }
                 catch (Exception ex)
                 {
-                    ExceptionLogger.Log(_logX, this.ClassName + ".RecoverFromSqlException() Exception on "+ this.InstanceName, ex);
-                    // The original SqlException is recorded, not the retry's exception, which is
-                    // only logged.
+                    ExceptionLogger.Log(_logX, DescribeFailure("RecoverFromSqlException()", readingResults), ex);
+                    _logX.Debug(_cmdText);
+
+                    // The original SqlException is recorded here, the retry's exception by
+                    // BaseCollector.Run.
                     AddException(sqlEx);
-                    _logX.Debug(_cmdText);
+                    throw;
                 }
             }
         }
